The MQGET and get-message hooks take identical arguments, so a caller can finish one path with the other's after hook, or with different arguments, and it still compiles. Give callers a way to run either get with its hooks reliably paired. Existing implementations and direct hook calls must keep working.

The interface only declares hooks, so keeping a before and an after together is left to each caller. For MQGET that means writing nine arguments into beforeMQGET, keeping the returned MQGetContext, doing the get, and writing the same nine again into afterMQGET behind the context. The get-message hooks in JmqiGetInterceptorImpl have the same parameter types in the same order, so nothing but the method name separates the two paths. The Spi hooks are at least set apart by their SpiGetOptions argument, and the Jmqi get uses a PbyteBuffer, so crossing into either of those fails to compile. I therefore limit this to the two paths that can be mixed up silently.

Suppose a caller passes 4096 as the int to beforeMQGET, then calls afterJmqiGetMessage with that context and 1024. Today this compiles, and the after hook of the wrong path gets a different length. With runMQGET the caller supplies 4096 once, and beforeMQGET and afterMQGET both receive it, along with the same handles, descriptors, buffer and Pint objects. runJmqiGetMessage does the same for its own pair.

I don't want a new interface member, because JmqiGetInterceptorImpl and any other implementer would then have to supply it, and a default body would depend on runtime support I can't assume. Extension methods in a static class beside the interface avoid both problems. The get itself comes in as a delegate that receives the MQGetContext, since the before hook may probably leave state there that the get needs. Code such as ConsumerProxy, which calls afterJmqiGet directly, is unaffected.

Two behaviours need stating in a comment. The delegate is always invoked, even if the before hook has reported a failure through a Pint, because deciding what counts as failure belongs to the caller, whose delegate can check and return early. If the before hook or the delegate throws, the exception propagates and the after hook is not run, just as with straight-line calls. A test with a recording interceptor should pin down the order before, get, after, the same context instance reaching the delegate and the after hook, no call to the other path's hooks, and no after call when the delegate throws.

@@ -14,7 +14,8 @@
 		// interface. Its parameters are those of beforeJmqiGet with the context added in front.
 		void afterJmqiGet(global::com.ibm.mq.ese.intercept.MQGetContext mqgc, global::com.ibm.mq.jmqi.handles.Hconn h1, global::com.ibm.mq.jmqi.handles.Hobj h2, global::com.ibm.mq.jmqi.MQMD mqmd, global::com.ibm.mq.jmqi.MQGMO mqgmo, int i1, int i2, global::com.ibm.mq.jmqi.handles.PbyteBuffer pb, global::com.ibm.mq.jmqi.handles.Pint p1, global::com.ibm.mq.jmqi.handles.Pint p2, global::com.ibm.mq.jmqi.handles.Pint p3, global::com.ibm.mq.jmqi.handles.Pint p4);
 		// The MQGET, get-message and Spi hooks pass the buffer as a single ByteBuffer, along with
-		// one int and three Pint arguments.
+		// one int and three Pint arguments. The MQGET and get-message lists are identical, so the
+		// compiler cannot tell a crossed pair; JmqiGetInterceptorRunner keeps those two paired.
 		global::com.ibm.mq.ese.intercept.MQGetContext beforeMQGET(global::com.ibm.mq.jmqi.handles.Hconn h1, global::com.ibm.mq.jmqi.handles.Hobj h2, global::com.ibm.mq.jmqi.MQMD mqmd, global::com.ibm.mq.jmqi.MQGMO mqgmo, int i, global::java.nio.ByteBuffer bb, global::com.ibm.mq.jmqi.handles.Pint p1, global::com.ibm.mq.jmqi.handles.Pint p2, global::com.ibm.mq.jmqi.handles.Pint p3);
 		void afterMQGET(global::com.ibm.mq.ese.intercept.MQGetContext mqgc, global::com.ibm.mq.jmqi.handles.Hconn h1, global::com.ibm.mq.jmqi.handles.Hobj h2, global::com.ibm.mq.jmqi.MQMD mqmd, global::com.ibm.mq.jmqi.MQGMO mqgmo, int i, global::java.nio.ByteBuffer bb, global::com.ibm.mq.jmqi.handles.Pint p1, global::com.ibm.mq.jmqi.handles.Pint p2, global::com.ibm.mq.jmqi.handles.Pint p3);
 		// The Jmqi get differs from the other get paths: it takes two ints, a PbyteBuffer holder
@@ -26,4 +27,23 @@
 		global::com.ibm.mq.ese.intercept.MQGetContext beforeSpiGet(global::com.ibm.mq.jmqi.handles.Hconn h1, global::com.ibm.mq.jmqi.handles.Hobj h2, global::com.ibm.mq.jmqi.MQMD mqmd, global::com.ibm.mq.jmqi.MQGMO mqgmo, global::com.ibm.mq.jmqi.system.SpiGetOptions sgo, int i, global::java.nio.ByteBuffer bb, global::com.ibm.mq.jmqi.handles.Pint p1, global::com.ibm.mq.jmqi.handles.Pint p2, global::com.ibm.mq.jmqi.handles.Pint p3);
 		void afterSpiGet(global::com.ibm.mq.ese.intercept.MQGetContext mqgc, global::com.ibm.mq.jmqi.handles.Hconn h1, global::com.ibm.mq.jmqi.handles.Hobj h2, global::com.ibm.mq.jmqi.MQMD mqmd, global::com.ibm.mq.jmqi.MQGMO mqgmo, global::com.ibm.mq.jmqi.system.SpiGetOptions sgo, int i, global::java.nio.ByteBuffer bb, global::com.ibm.mq.jmqi.handles.Pint p1, global::com.ibm.mq.jmqi.handles.Pint p2, global::com.ibm.mq.jmqi.handles.Pint p3);
 	}
+
+	// Runs a get between the two hooks of its own path, handing both the same arguments. The get is
+	// always invoked and must itself check any failure the before hook reported through a Pint. If
+	// the before hook or the get throws, the after hook is not run.
+	public static class JmqiGetInterceptorRunner
+	{
+		public static void runMQGET(this global::com.ibm.mq.ese.intercept.JmqiGetInterceptor interceptor, global::com.ibm.mq.jmqi.handles.Hconn h1, global::com.ibm.mq.jmqi.handles.Hobj h2, global::com.ibm.mq.jmqi.MQMD mqmd, global::com.ibm.mq.jmqi.MQGMO mqgmo, int i, global::java.nio.ByteBuffer bb, global::com.ibm.mq.jmqi.handles.Pint p1, global::com.ibm.mq.jmqi.handles.Pint p2, global::com.ibm.mq.jmqi.handles.Pint p3, global::System.Action<global::com.ibm.mq.ese.intercept.MQGetContext> get)
+		{
+			global::com.ibm.mq.ese.intercept.MQGetContext mqgc = interceptor.beforeMQGET(h1, h2, mqmd, mqgmo, i, bb, p1, p2, p3);
+			get(mqgc);
+			interceptor.afterMQGET(mqgc, h1, h2, mqmd, mqgmo, i, bb, p1, p2, p3);
+		}
+		public static void runJmqiGetMessage(this global::com.ibm.mq.ese.intercept.JmqiGetInterceptor interceptor, global::com.ibm.mq.jmqi.handles.Hconn h1, global::com.ibm.mq.jmqi.handles.Hobj h2, global::com.ibm.mq.jmqi.MQMD mqmd, global::com.ibm.mq.jmqi.MQGMO mqgmo, int i, global::java.nio.ByteBuffer bb, global::com.ibm.mq.jmqi.handles.Pint p1, global::com.ibm.mq.jmqi.handles.Pint p2, global::com.ibm.mq.jmqi.handles.Pint p3, global::System.Action<global::com.ibm.mq.ese.intercept.MQGetContext> get)
+		{
+			global::com.ibm.mq.ese.intercept.MQGetContext mqgc = interceptor.beforeJmqiGetMessage(h1, h2, mqmd, mqgmo, i, bb, p1, p2, p3);
+			get(mqgc);
+			interceptor.afterJmqiGetMessage(mqgc, h1, h2, mqmd, mqgmo, i, bb, p1, p2, p3);
+		}
+	}
 }
